The review summary for a safe job analysis draws the first participant in bold, whoever that is. If nobody is marked as submitter, an ordinary participant looks like the one who submitted. If several are marked, only the first stands out. People read this page before signing, so the emphasis has to be trustworthy.

Please rework how the participant and reason lists are drawn so that bold means "submitter": every marked submitter is bold and nobody else is. Participant order, reason texts including the free-text "other" reason, row spacing and text style should otherwise stay as they are.

The page fills two containers, one for participants and one for reasons, through a single method, SetDynamicSection. That method takes a list of INamed, a firstItemBold flag and an optional text for the special reason. The participants call passes true for the flag, the reasons call leaves it false and passes OtherReasonDescription. So one loop serves two lists with different rules, and the differences are squeezed into optional parameters.

The bold decision is where this goes wrong. The font is chosen by i == 0 && firstItemBold, which is a statement about position and not about the person. It relies on the sort just before it: participants are ordered descending on (p as SJAParticipant)?.IsSubmitter, so a submitter, if there is one, comes first. The sort guarantees that a submitter precedes a non-submitter. It does not guarantee that the first entry is a submitter, nor that there is only one.

Take a list with participant A and participant B, both SJAParticipant with IsSubmitter false, and an entry C that is not an SJAParticipant. The sort keys are false, false and null, so the order is A, B, C. Under the present lines A is at index 0 and is drawn in arialBoldName, although nothing marks A as submitter. With the new rule the order is still A, B, C, and all three are drawn in arialName.

Now take A with IsSubmitter false and B and C both true. OrderByDescending is stable, so the order is B, C, A. At present B is bold and C is plain, which tells the reader that C is an ordinary participant. With the new rule B and C are both bold and A is plain. The common case, exactly one submitter, looks the same before and after: that person is first and bold.

Whether the data can really hold zero or several submitters is decided by the code that edits an analysis, and I would have to check that separately. I don't think the summary should depend on the answer. The sort already treats the flag as nullable and copes with entries of another type, so this code itself allows for a list with no submitter at all. A page that exists to be read before signing should show what the item says.

The smallest repair would be to compute firstItemBold from whether any participant is a submitter. That cures the first example and leaves the second wrong. Passing the number of submitters instead would cure both, but the drawing loop would still infer who a person is from an index, and the result would break quietly if somebody changed the sort. I want the emphasis to come from the participant itself.

Another option is to test items[i] as SJAParticipant inside the drawing loop. It gives the right fonts, but it puts a participant rule next to the existing check for Id 9999, which is a reason rule, in a method that is supposed to know about neither. The loop already evaluates the 9999 check for participants and only gets away with it because the description defaults to an empty string. Adding a second rule of that sort makes the method harder to trust.

So I split deciding from drawing. A small private type, SummaryRow, holds the text of a row and whether it is emphasised. BuildParticipantRows produces rows for participants, BuildReasonRows produces rows for reasons, and FillSection turns any list of rows into text views. Each rule then lives in the one method whose list it concerns, and the drawing code has no flags left to interpret.

For participants, the sort expression stays exactly as it is, so the order on screen does not move. The emphasis uses the same cast and the same property as the sort key, compared with true. That comparison matters: the null-conditional access gives a nullable result, and null == true is false, so an entry that is not an SJAParticipant is plain without a separate branch.

For reasons, the text rule carries over unchanged. An item whose Id is 9999 shows OtherReasonDescription when that text is not blank, and its own Name otherwise. With a description of "Work near traffic" the row reads "Work near traffic" both before and after; with a description of only spaces it falls back to the name both before and after. I give the number a name, OtherReasonId, because it now sits in a method about reasons where its meaning can be stated once. The value itself stays 9999, since stored analyses probably rely on it. Reason rows are never emphasised, as today.

The drawing loop keeps its shape. It still clears the container first, so resuming repeatedly does not stack rows, and an empty list still leaves an empty container. Every row but the last still gets the 8 dp bottom margin, and the size of 16 sp and the grey colour are untouched. The ref on the container parameter goes away, because the method only calls members on the container and never assigns a different one.

The builders take the analysis as a parameter and are static, since they need nothing from the page. That makes it plain that a row list depends only on the item, and keeps Activity confined to the drawing side. List<SummaryRow> needs System.Collections.Generic, so that namespace has to be imported. The introductory comment at the top names SetDynamicSection, so it has to describe the new arrangement, and it is a good place to say that only submitters are emphasised.

Nothing outside should notice beyond the fonts. The fragment adapter for review and signing creates the page with a parameterless new, and that keeps working because the page gains no constructor. Everything I introduce is private to the class, and the method I replace is private too, so no other file can be calling it.

A test should pin down the emphasis against the data: no submitter gives no bold row, one gives a single bold row at the top, two give two bold rows ahead of the plain ones, and an entry of another type comes last and plain. It should also hold the reason texts for Id 9999 with a filled and with a blank description, and confirm that a second resume leaves the same number of rows. Because the builders are private, such a test would have to inspect the child views of the two containers, so it probably belongs in a device test. Failing that, a manual look at those cases covers it.

@@ -2,8 +2,9 @@
  * Displays a read-only summary of the SJAnalysis item held by SJAViewModel: title, project,
  * optional sub-project, description, participants, reasons and subtask count. OnCreateView only
  * binds the views. OnResume refills them each time before the base resume runs, so returning to
- * the page shows the view model's latest item. SetDynamicSection rebuilds the participant and
- * reason lists from scratch into their containers.
+ * the page shows the view model's latest item. The participant and reason lists are first turned
+ * into rows of text and emphasis, and FillSection then rebuilds each container from its rows.
+ * Only participants marked as submitter are emphasised.
  */
 using global::Android.Graphics;
 using global::Android.OS;
@@ -14,12 +15,31 @@
 using MidaTo.Shared.Models;
 using MidaTo.Shared.Models.SafeJobAnalysis;
 using MidaTo.Shared.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidaTo.Android
 {
     public class SJAReviewSummaryPage : BaseScrollBottomReachedPage
     {
+        /// <summary>
+        /// One line of a dynamic section: what it says and whether it is drawn bold.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string Text { get; }
+            public bool IsEmphasised { get; }
+
+            public SummaryRow(string text, bool isEmphasised)
+            {
+                Text = text;
+                IsEmphasised = isEmphasised;
+            }
+        }
+
+        // Id of the special reason whose text the user can type in.
+        private const int OtherReasonId = 9999;
+
         private MidaToTextView sjaTitleTextView;
         private MidaToTextView projectTextView;
         private MidaToTextView subProjectTextView;
@@ -92,15 +112,8 @@
 
             descriptionTextView.Text = CurrentItem.Description;
 
-            // Sorting descending on the nullable IsSubmitter puts submitters first, then other
-            // participants, then entries that are not SJAParticipant (null). The first entry is
-            // then drawn bold.
-            ObservableList<INamed> allParticipants = new ObservableList<INamed>(CurrentItem.Participants.OrderByDescending(p => (p as SJAParticipant)?.IsSubmitter).ToList());
-
-            SetDynamicSection(ref participantsContainer, allParticipants, true);
-            // Reasons are drawn without bold, and the other-reason description is passed in for
-            // the special item.
-            SetDynamicSection(ref reasonsContainer, CurrentItem.Reasons, false, CurrentItem.OtherReasonDescription);
+            FillSection(participantsContainer, BuildParticipantRows(CurrentItem));
+            FillSection(reasonsContainer, BuildReasonRows(CurrentItem));
 
             int count = CurrentItem.Subtasks.Count;
             // A count of 1 gives "1 subtask" and 3 gives "3 subtasks", using the lower-cased
@@ -108,28 +121,63 @@
             subtasksTextView.Text = string.Format("{0} {1}", count, LocalizationManager.Translate(count == 1 ? "Subtask" : "Subtasks").ToLower());
         }
 
-        private void SetDynamicSection(ref LinearLayout container, ObservableList<INamed> items, bool firstItemBold = false, string otherReasonDescr = "")
+        /// <summary>
+        /// One row per participant. The emphasis follows the participant's own submitter mark, not
+        /// the position in the list, so there can be none, one or several emphasised rows.
+        /// </summary>
+        private static List<SummaryRow> BuildParticipantRows(SJAnalysis item)
+        {
+            List<SummaryRow> rows = new List<SummaryRow>();
+
+            // Sorting descending on the nullable IsSubmitter puts submitters first, then other
+            // participants, then entries that are not SJAParticipant (null).
+            foreach (INamed participant in item.Participants.OrderByDescending(p => (p as SJAParticipant)?.IsSubmitter))
+            {
+                bool isSubmitter = (participant as SJAParticipant)?.IsSubmitter == true;
+                rows.Add(new SummaryRow(participant.Name, isSubmitter));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per reason, never emphasised. The special reason shows its typed description
+        /// instead of its name, but only when that text is not blank.
+        /// </summary>
+        private static List<SummaryRow> BuildReasonRows(SJAnalysis item)
+        {
+            List<SummaryRow> rows = new List<SummaryRow>();
+
+            for (int i = 0; i < item.Reasons.Count; i++)
+            {
+                INamed reason = item.Reasons[i];
+                bool useDescription = reason.Id == OtherReasonId && !string.IsNullOrWhiteSpace(item.OtherReasonDescription);
+                rows.Add(new SummaryRow(useDescription ? item.OtherReasonDescription : reason.Name, false));
+            }
+
+            return rows;
+        }
+
+        private void FillSection(LinearLayout container, List<SummaryRow> rows)
         {
             // Old rows are removed first, so repeated resumes do not stack duplicates. An empty
             // list leaves the container empty.
             container.RemoveAllViews();
 
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 MidaToTextView tv = new MidaToTextView(Activity);
                 LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 // Every row except the last gets an 8 dp bottom margin, converted to pixels.
-                if (i != items.Count - 1)
+                if (i != rows.Count - 1)
                 {
                     lp.BottomMargin = ValueConverterManager.DpToPx(8);
                 }
                 tv.LayoutParameters = lp;
-                tv.SetFont(i == 0 && firstItemBold ? FontsManager.arialBoldName : FontsManager.arialName);
+                tv.SetFont(rows[i].IsEmphasised ? FontsManager.arialBoldName : FontsManager.arialName);
                 tv.SetTextSize(ComplexUnitType.Sp, 16);
                 tv.SetTextColor(new Color(54, 54, 54));
-                // An item with Id 9999 shows otherReasonDescr instead of its name, but only when
-                // that text is not blank.
-                tv.Text = items[i].Id == 9999 && !string.IsNullOrWhiteSpace(otherReasonDescr) ? otherReasonDescr : items[i].Name;
+                tv.Text = rows[i].Text;
                 container.AddView(tv);
             }
         }
